When an order edit succeeds remotely, deleting the local order returns without the remote result or elapsed time, although a cancel returns both. The reply for an already cancelled platform order also lacks its time. Both should be complete, so clients can treat delete like cancel.

The delete branch saves the order with `DeleteMark` and `DeleteDate` and then returns `res` straight away. That return bypasses `res.Data = resconversion.Data`, the `Costtime` assignment and the `Utils.WriteLog` call that follow the local updates. The oddest consequence comes from the empty `catch` below it. If the delete save throws, control falls through and the caller gets the remote data and a time, so a failed local delete answers more fully than a successful one. The branch that answers "平台微订单已取消" also returns before any time is recorded.

The delete branch has nothing left to do after its save, so the simplest cure is to let it fall through to the shared ending. Copying the data, timing and log statements into the branch would also work, but it would leave two endings to keep in step. Once nothing returns from inside the local updates, the empty `ResEditOrder` that the cancel branch puts in `res.Data` can never reach a caller, because the remote result always overwrites it. It only had an effect when a delete followed in the same request, so it goes too. The cancelled-order branch has its own message and keeps its early return and its `Data` as they are; it only needs `Costtime` set first.

Take a request with `DeleteMark` 1 and no cancel mark, on an order whose `OrderState` is already 4. Today the order is saved as deleted, and the response has no `Costtime` and never receives `resconversion.Data`. With the change the same save happens, and the response carries both. With `EnabledMark` 1 and `DeleteMark` 1 together, today's reply holds a blank `ResEditOrder`; it will hold the remote result instead. A cancel on its own gives the same data as before.

Deletes will now write the elapsed-time log line as well. Two comments describe the old exits and need rewording. A test should pin the delete-only and cancel-plus-delete replies to the remote data with a time set, and check that the cancelled-order reply keeps its message and gains a time. A client that relies on the blank object after a combined cancel and delete seems unlikely, but that still has to be checked.

@@ -142,6 +142,7 @@
                         //订单取消或数据异常
                         res.Code = Learun.Util.EnumCode.Succeed;
                         res.Msg = "平台微订单已取消";
+                        res.Costtime = CommonHelper.TimerEnd(watch);
                         return res;
                     }
                     try
@@ -177,19 +178,17 @@
                             PlatformOrder.EnabledDate = DateTime.Now;
                             PlatformOrder.EnabledMark = 0;//结算标记 //取消操作,置0  
                             storeClientOrderTocIBLL.EnabledOrder(PlatformOrder, null, null, null);
-                            ResEditOrder so = new ResEditOrder();
-                            res.Data = so;
                         }
                         // Deletion applies only to orders that are already cancelled. Because the
                         // cancel branch just set EnabledMark 0 and OrderState 4, a request with
-                        // both EnabledMark and DeleteMark cancels and deletes in one call. That
-                        // early return skips Costtime and the log line.
+                        // both EnabledMark and DeleteMark cancels and deletes in one call. Like
+                        // the other marks, it continues to the shared ending below, which fills
+                        // Data and Costtime.
                         if (data.DeleteMark == 1 && (PlatformOrder.EnabledMark == 0 || PlatformOrder.OrderState == 4))
                         {
                             PlatformOrder.DeleteMark = 1;//删除标记
                             PlatformOrder.DeleteDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(PlatformOrder, null, null, null);
-                            return res;
                         }
                         #endregion
                     }
@@ -198,8 +197,8 @@
                     // swallowed, so a failed local save still returns the remote success and data.
                     res.Data = resconversion.Data;
                 }
-                // Costtime is recorded only on paths that reach this line; the early returns above
-                // leave it unset.
+                // The cancelled-order return above records its own Costtime; the returns for a
+                // missing linked clerk leave it unset.
                 res.Costtime = CommonHelper.TimerEnd(watch);
                 Utils.WriteLog("used " + res.Costtime + "\t " + System.Reflection.MethodBase.GetCurrentMethod().Name + " ");
             }
